The results screen decides only once, when it opens, whether the local player's own rank, length, max length and kill count are known. If that summary reaches the client even a moment later, the screen keeps showing the waiting placeholders for as long as it stays open. The screen should fill in the player's own numbers whenever they arrive while it is open. It should stop waiting after a configurable time and then optionally show a "not available" text instead of an endless waiting marker. The rest of the screen must stay as it is.

Today `Start` does all of the work in one pass. It fills the name, sets `m_MyRank.current` and the three text fields to `m_Waiting`, builds the ranked rows and the MVP row, and only then looks at `GameRuntimeMP.GameOverSelfRank`. If that value is non-null, it replaces the placeholders with the formatted rank, the floored length and max length, and the kill count. If it is null, nothing ever looks at it again, and the comment admits this: "Placeholders stay on screen if GameOverSelfRank is null."

The cause is that the check runs once, at `Start`. The summary messages are probably delivered separately by the network layer, and the screen is built as soon as the game ends. The self rank can therefore easily land a frame or a few hundred milliseconds after `Start` has run. At that point the data sits in `GameRuntimeMP` but never reaches the labels. The ranks list and the MVP row are already read unconditionally in `Start`, so they must be present by then. The self rank is the one piece the code already treats as optional, which makes it the piece that needs a retry.

I want the component to keep checking while it waits. Unity's own `Update` is the natural place. The fill logic moves out of `Start` into a method that returns whether it succeeded, and both `Start` and `Update` call it. Once it succeeds, I set `enabled = false`, which stops `Update` from running each frame with nothing left to do. The data stays in a static and there is no event to subscribe to, so polling is the option that fits this code. A coroutine would work as well, but the disable-when-done approach keeps the state in a couple of fields and reads plainly next to the existing `Start`.

Waiting forever is not ideal either. I add a public `m_SelfRankWaitSeconds`, defaulting to 10, measured from the end of `Start` with `Time.unscaledTime`. I use unscaled time because the game scene has just been deactivated and the time scale at game over is unknown; a paused scale would otherwise freeze the timeout. A value of zero or less means wait until the screen closes, which matches today's behaviour of leaving placeholders indefinitely except that late data is still picked up. When the wait runs out, the component disables itself. If a new public `m_Unavailable` string is set, the four self fields switch to it. If it is empty, they keep showing `m_Waiting` exactly as now. The component is created with `AddComponent` elsewhere in the program, and field initializers run in that case, so the 10-second default applies there too. An empty `m_Unavailable` keeps the old appearance for that caller.

Setting the four placeholder fields now happens in two places: at start with `m_Waiting`, and on timeout with `m_Unavailable`. So I pull them into a small `SetSelfPlaceholders(string)` helper rather than duplicating the four assignments. The comment above the placeholder assignment becomes false under the new behaviour, so it changes to say the placeholders stay until `GameOverSelfRank` arrives or the wait runs out.

There is one more path to handle. When the local `nameInfo` is null, `Start` calls `BackToLobdy` and returns. `SceneManager.LoadScene` does not tear down the current scene immediately, so `Update` could still run on this component for a frame. If the self rank happened to appear then, `Update` would try to fill labels on a screen that is being abandoned. Disabling the component before calling `BackToLobdy` closes that path. The lobby load itself stays the same.

The fill logic itself keeps its exact output. It still uses `Localization.RankFormat` with `selfInfo.rank`, `Mathf.FloorToInt` for the two lengths, and `totalKillCount.ToString()`. Only the moment at which it runs changes. The reward block, the witness-mode branch, the ranked rows with their i + 1 numbering and skipped entries, and the MVP row with rank 0 are all untouched.

For example, suppose `GameOverSelfRank` is null when `Start` runs. Two seconds later it becomes a summary with rank 3, length 120.7, maxLength 250.2 and totalKillCount 4. Under the present lines the rank label keeps `m_Waiting` and the three texts keep `m_Waiting` until the player leaves. Under the new lines, the first `Update` after the value appears sets the rank to `RankFormat` applied to 3 and the texts to "120", "250" and "4", then disables the component. In a second case the value never arrives, `m_SelfRankWaitSeconds` is 10 and `m_Unavailable` is "-". Today the screen shows `m_Waiting` forever. Afterwards it shows `m_Waiting` for ten unscaled seconds and then "-" in all four fields.

There are a few edge cases. If the self rank is already present at `Start`, the helper succeeds right away and `enabled` goes false before `Update` ever runs, so that case behaves as today. If `m_SelfRankWaitSeconds` is negative or zero, the timeout branch never fires, and `Update` keeps polling cheaply until the data arrives or the object is destroyed. The timeout comparison uses `>=`, so a wait of exactly the configured seconds triggers it.

A test should pin down several things. It should check that a self rank set after `Start` is shown on the next `Update` and that the component is disabled afterwards. It should check that a self rank present at `Start` gives the same labels as before. It should check that on timeout the fields switch to `m_Unavailable` only when that string is non-empty. Finally, it should check that the missing-name path leaves the component disabled.

@@ -22,6 +22,12 @@
 	public InGameOtherResultItem m_MVPItem;
 	public Transform m_Content;
 	public string m_Waiting;
+	// Shown instead of m_Waiting once the wait for the self rank runs out; empty keeps m_Waiting.
+	public string m_Unavailable;
+	// Seconds to keep checking for a late self rank; zero or less keeps checking until the screen closes.
+	public float m_SelfRankWaitSeconds = 10f;
+
+	private float m_WaitStartTime;
 
 	void Start ()
 	{
@@ -32,6 +38,7 @@
 		GameMessages.NameInfo nameInfo = InGameSceneMP.Inst.GetNameInfo(playerId);
 		if (nameInfo == null)
 		{
+			enabled = false;
 			BackToLobdy();
 			return;
 		}
@@ -39,11 +46,8 @@
 		StatisticsReport.Inst.ActiveStat("InGameUI_Summary");
 
 		m_MyName.text = nameInfo.name;
-		// Placeholders stay on screen if GameOverSelfRank is null.
-		m_MyRank.current = m_Waiting;
-		m_MyLength.text = m_Waiting;
-		m_MyMaxLength.text = m_Waiting;
-		m_MyKill.text = m_Waiting;
+		// Placeholders stay on screen until GameOverSelfRank arrives or the wait runs out.
+		SetSelfPlaceholders(m_Waiting);
 
 		if (GameRuntimeMP.WitnessMode)
 		{
@@ -78,14 +82,54 @@
 		// The MVP row gets rank 0.
 		m_MVPItem.SetInfo(mvpInfo, mvpInfoUser, 0, mvpInfo.id);
 
-		if (GameRuntimeMP.GameOverSelfRank != null)
+		// The self rank may arrive after the screen opens; Update keeps checking until it does.
+		m_WaitStartTime = Time.unscaledTime;
+		if (TryShowSelfRank())
 		{
-			GameMessages.PlayerSummaryInfo selfInfo = GameRuntimeMP.GameOverSelfRank.rank;
-			m_MyRank.current = string.Format(Localization.RankFormat, selfInfo.rank);
-			m_MyLength.text = Mathf.FloorToInt(selfInfo.length).ToString();
-			m_MyMaxLength.text = Mathf.FloorToInt(selfInfo.maxLength).ToString();
-			m_MyKill.text = selfInfo.totalKillCount.ToString();
+			enabled = false;
 		}
+	}
+
+	void Update ()
+	{
+		if (TryShowSelfRank())
+		{
+			enabled = false;
+			return;
+		}
+
+		if (m_SelfRankWaitSeconds > 0f && Time.unscaledTime - m_WaitStartTime >= m_SelfRankWaitSeconds)
+		{
+			// Give up waiting; keep m_Waiting unless an unavailable text is configured.
+			if (!string.IsNullOrEmpty(m_Unavailable))
+			{
+				SetSelfPlaceholders(m_Unavailable);
+			}
+			enabled = false;
+		}
+	}
+
+	bool TryShowSelfRank ()
+	{
+		if (GameRuntimeMP.GameOverSelfRank == null)
+		{
+			return false;
+		}
+
+		GameMessages.PlayerSummaryInfo selfInfo = GameRuntimeMP.GameOverSelfRank.rank;
+		m_MyRank.current = string.Format(Localization.RankFormat, selfInfo.rank);
+		m_MyLength.text = Mathf.FloorToInt(selfInfo.length).ToString();
+		m_MyMaxLength.text = Mathf.FloorToInt(selfInfo.maxLength).ToString();
+		m_MyKill.text = selfInfo.totalKillCount.ToString();
+		return true;
+	}
+
+	void SetSelfPlaceholders (string text)
+	{
+		m_MyRank.current = text;
+		m_MyLength.text = text;
+		m_MyMaxLength.text = text;
+		m_MyKill.text = text;
 	}
 
 	public void BackToLobdy()
